The attribute dungeon panel picks its stages by the player's attribute day, but only at the moment the panel finishes showing. A player who leaves it open while the day changes keeps seeing yesterday's stages and misses today's until the panel is closed and opened again.

While the panel stays up, the list should follow a change of the attribute day on its own within a few seconds. The list may start from the top again when that happens. Such an update must only change the rows: it must never open the buff shop, end auto battle or show a message.

The list is built from one place only. `startAttributeDungeonList` starts `Coroutine_ReFreshAttributeDungeonList`, which clears `m_EventDungeonList`, reads level record 115, fills the list again and then rebuilds the rows. The field's own comment calls its content the stages kept for today, and the header says that all this happens once the panel finishes showing. Nothing here looks at the day again afterwards, so "today" really means the day on which the panel was opened.

Take a panel opened on a day when only stage A is open, with stage B opening the next day. Under the present lines the rows show A, the day changes, and the rows still show A for as long as the panel stays up. With the new lines the next check finds that `AttributeDay` differs from the remembered value, the refresh runs again, and the rows show B. The checks are `DayCheckInterval` apart, which is 5 seconds, so the stale row lasts about that long at most, plus the rebuild itself.

I want a watcher that runs beside the panel, not a new entry point that others must call. `UIEventReceiver_SelectCharState` shows and hides this panel through `PanelRoot` and has no reason to know about day changes. An `Update` method would also work, but it would compare the value every frame for something that happens once a day. A coroutine with a wait suits a file that already does its work in coroutines, and a local `var` lets it remember the day without my naming the type of `AttributeDay`.

The refresh cannot simply be repeated as it stands, because it goes on to the auto start branch right after the rebuild. Suppose `moveStageIndex` is 3 when the day changes. An unguarded second run would enter that branch and either open the buff shop for stage 3 or, if that stage has just closed, end auto battle and show a message the player did nothing to cause. So the coroutine takes `isPanelShown`: the show path passes true and continues exactly as now, while the watcher passes false and stops once the rows are rebuilt.

Two rebuilds must not overlap, since the comment above them promises that old and new rows never coexist. The rebuild spans frames, so a check could in principle land in the middle of the one started by showing the panel. `m_IsRebuilding` covers that: while it is true the watcher skips its turn and leaves `shownDay` alone, so the difference is still there at the next check and the change is postponed, not lost. If hiding the panel cuts a rebuild short and leaves the flag true, the next show sets it again and clears it when its own rebuild ends.

Showing the panel a second time must not leave two watchers behind. Hiding probably deactivates the object and ends its coroutines, but I don't want to rely on that, so `startAttributeDungeonList` first stops any earlier watcher. Stopping by name works only for a coroutine that was started by name, hence the string form in both calls. The refresh is started before the watcher, and both run up to their first yield in the same frame, so the remembered day is the one the rows were filtered by.

Two things remain to be accepted or checked. The feature depends on `Player_Info.instance.AttributeDay` moving on while the game runs; if it is only set at login, the watcher stays idle and does no harm, but that should be confirmed. When `AttributeDungeonAllOpen` is 1 the rebuild yields the same stages again, which is wasted work once a day under a console setting and not worth a special case.

A test should open the panel, change the attribute day and expect the new day's stages after one interval. It should repeat this with `moveStageIndex` set to a closed stage and expect no buff shop and no message from the update. It should also show the panel twice and expect a single rebuild per day change, and confirm that auto start on a normal show behaves as before.

@@ -5,6 +5,8 @@
  * virtual list in UIDraggablePanel2 that fills rows through UpdateItemAttributeDungeonList. When
  * auto game, auto start or a pending move stage index is set, it opens the buff shop for that
  * stage if the stage is in the list. Otherwise it ends auto battle and shows a message.
+ * While the panel stays up, the list is also rebuilt when the player's AttributeDay changes; that
+ * rebuild only replaces the rows and never runs the auto start part.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	/// </summary>
 	private List<Stage_Info> m_EventDungeonList = new List<Stage_Info>();
 	
+	/// <summary>
+	/// Seconds between two checks for a changed AttributeDay.
+	/// </summary>
+	private const float DayCheckInterval = 5.0f;
+	
+	/// <summary>
+	/// True while the rows are being removed and added again.
+	/// </summary>
+	private bool m_IsRebuilding = false;
+	
 	private void Awake()
 	{
 		PanelRoot.Register(this);
@@ -42,10 +54,33 @@
 	
 	private void startAttributeDungeonList()
 	{
-		StartCoroutine(Coroutine_ReFreshAttributeDungeonList());
-	}
-	
-	private IEnumerator Coroutine_ReFreshAttributeDungeonList()
+		// Started and stopped by name, so showing the panel again never leaves two watchers.
+		StopCoroutine("Coroutine_WatchAttributeDay");
+		StartCoroutine(Coroutine_ReFreshAttributeDungeonList(true));
+		StartCoroutine("Coroutine_WatchAttributeDay");
+	}
+	
+	/// <summary>
+	/// Rebuilds the list whenever AttributeDay differs from the day the rows were made for.
+	/// </summary>
+	private IEnumerator Coroutine_WatchAttributeDay()
+	{
+		var shownDay = Player_Info.instance.AttributeDay;
+		
+		while(true)
+		{
+			yield return new WaitForSeconds(DayCheckInterval);
+			
+			// A change seen during a rebuild is picked up by the next check.
+			if(m_IsRebuilding || shownDay == Player_Info.instance.AttributeDay)
+				continue;
+			
+			shownDay = Player_Info.instance.AttributeDay;
+			yield return StartCoroutine(Coroutine_ReFreshAttributeDungeonList(false));
+		}
+	}
+	
+	private IEnumerator Coroutine_ReFreshAttributeDungeonList(bool isPanelShown)
 	{
 		m_EventDungeonList.Clear();
 		
@@ -79,8 +114,14 @@
 		}
 		
 		// Removal is awaited before rebuilding, so old and new rows never coexist.
+		m_IsRebuilding = true;
 		yield return StartCoroutine(Coroutine_DeleteAllAttributeDungeonList());
 		yield return StartCoroutine(Coroutine_AddAttributeDungeonList());
+		m_IsRebuilding = false;
+		
+		// Auto start belongs to showing the panel, not to a day change while it is open.
+		if(!isPanelShown)
+			yield break;
 		
 		if(GameOption.enableAutoGame || StartLevel_Info.autoStart || StartLevel_Info.moveStageIndex != 0) 
 		{
